The item-table test builds its ItemRow, PerkItemRow and ShipRow tables directly, so their format errors go to the console and are never checked. If a cell in one of those tables stops parsing, its row is silently dropped. The test then fails later on a lookup or a count, far from the cause, or it can pass against a smaller table than intended. The item tables should go through the same error capture the Row tests use. The test should also assert that none of the three tables logs a parse error.

Every Row test goes through Load. It swaps Console.Error for a StringWriter, builds a DataTable<Row>, restores the old writer in finally, and keeps each logged line from "Parsing Row " onward. That lets the Row tests assert Assert.Empty(errors), or the exact messages, next to the rows they get back. The last test does not use Load. It calls new DataTable<ItemRow>, new DataTable<PerkItemRow> and new DataTable<ShipRow> directly, because Load is fixed to Row, both in its return type and in the "Parsing Row " text it looks for.

As a result the item tables log to the real error stream and nothing looks at what they log. Take the ship CSV "ID,IDText,UpgradeTo\n97001,T1_SHIP_1,T1_SHIP_2\n97002,T1_SHIP_2,\n". Suppose one of its cells stopped parsing, for instance because a field changed type. The row would be dropped and the message would go to the console. The first failure would then surface as a mismatch in the ID list, or as a null from GetRow or UpgradeToResolved, and none of these points at the cell. For the item and perk tables it is worse. Their rows are only checked indirectly, through GetType(97001) and GetType(497002), so a dropped row there shows up as a wrong category with no hint why.

I want Load to work for any row type, so the item test can collect errors the same way and assert they are empty. The simplest form is a generic Load<T> whose body is the present Load. The only differences are the return type and the prefix it searches for. The existing message shape, "Parsing Row column "Id" failed on row 3 ...", reads as the row type's name inserted after "Parsing". So the generic version builds its prefix as "Parsing " + typeof(T).Name + " ". For Row that is still exactly "Parsing Row ". Row is nested in DataTableTests, but Type.Name gives the simple name, so the Row tests keep matching the same lines they match today.

To keep every existing call unchanged, the non-generic Load(string, List<string>) stays and simply forwards to Load<Row>. The compiler could not infer T from a string and a list anyway, so the Row tests would otherwise all need an explicit type argument. I considered a Type parameter instead of a generic. It would force a cast on the returned list and would not fit the typed tables the test already works with, so the generic method reads better.

For the constraint I use BaseRow and new(). Row derives from BaseRow, and the item row types probably do too, through BaseItemRow. DataTable probably needs to create rows, so new() is likely already required of T. Adding it here costs nothing for types with a public parameterless constructor, which the item rows probably have. This still has to be checked against DataTable's own constraint when it compiles.

A failing cell in an item table will probably name its own type, for example "Parsing ShipRow ...". That is why the prefix is per type and not a loose match on "Parsing ". A looser match would also pick up messages unrelated to this table. There is a caveat. If the item tables reported errors in some other shape, the filter would collect nothing, and the new assertion would pass without proving anything. That is no worse than today, and it is correct for the shape the Row tests already pin down.

In the item test, all three tables go through Load<...> with one shared errors list, and Assert.Empty(errors) follows the ship table, before any lookup is checked. The item and perk results are still discarded. Those tables matter only through what they register in BaseItemRow's static lookups, so the existing comment stays true. Because Load restores stderr in finally, a table that throws during registration still leaves the error stream as it was for later tests. The ship rows come from Load's return value, which is the same Data list the direct construction returned. The ID, GetType, GetRow and upgrade-link checks therefore see the same objects as before.

The file's opening comment says the last test builds three item tables one after another. I'll extend it to say they now go through the same capture. The comment inside Load that speaks of cutting from "Parsing Row " onward also needs rewording, because the prefix now depends on the table's type. No existing assertion is loosened. The Row tests still collect the same messages, and the item test gains one check.

@@ -4,7 +4,8 @@
  * logs one error, which Load pulls out of the captured error stream. Row carries one field of each
  * supported kind, plus a static PostProcess that the table runs once every row is in. The last
  * test builds three item tables one after another, because BaseItemRow's static lookups and the
- * ship upgrade links span all of them.
+ * ship upgrade links span all of them; it loads them through the same error capture, so a cell
+ * that fails in an item table shows up in the test and not only on the console.
  */
 using System;
 using System.Collections.Generic;
@@ -56,26 +57,33 @@
     }
 
     // the table logs a row's format error through Debug.LogError, which the engine stand-in writes to stderr
-    static List<Row> Load(string csv, List<string> errors)
+    static List<Row> Load(string csv, List<string> errors) => Load<Row>(csv, errors);
+
+    /// <summary>
+    /// Loads a table of any row type. The table names the row type in each format error, as in
+    /// "Parsing Row column ...", so only lines carrying this table's type name are collected.
+    /// </summary>
+    static List<T> Load<T>(string csv, List<string> errors) where T : BaseRow, new()
     {
         // The previous writer is restored in finally, so a table that throws doesn't leave the
         // error stream captured for later tests, and errors logged before the throw are still
         // collected.
+        var prefix = "Parsing " + typeof(T).Name + " ";
         var stderr = Console.Error;
         var log = new StringWriter();
         Console.SetError(log);
         try
         {
-            return new DataTable<Row>(csv).Data;
+            return new DataTable<T>(csv).Data;
         }
         finally
         {
             Console.SetError(stderr);
             foreach (var line in log.ToString().Split('\n'))
             {
-                // Each message is cut from "Parsing Row " onward, which drops any prefix on the
-                // log line, and a trailing \r from a Windows line end is trimmed.
-                int at = line.IndexOf("Parsing Row ");
+                // Each message is cut from "Parsing " and the type name onward, which drops any
+                // prefix on the log line, and a trailing \r from a Windows line end is trimmed.
+                int at = line.IndexOf(prefix);
                 if (at >= 0) errors.Add(line.Substring(at).TrimEnd('\r'));
             }
         }
@@ -181,15 +189,18 @@
     [Fact]
     public void ItemTablesKeepIdRangesApartAndLinkShipUpgrades()
     {
+        var errors = new List<string>();
         // These two tables are kept only through what they register in BaseItemRow's static
-        // lookups.
-        new DataTable<ItemRow>("ID,IDText\n97001,T1_ITEM\n");
-        new DataTable<PerkItemRow>("ID,IDText\n97002,T1_PERK\n");
+        // lookups. All three tables go through Load, so a cell that fails to parse in any of
+        // them is caught here instead of surfacing later as a missing row.
+        Load<ItemRow>("ID,IDText\n97001,T1_ITEM\n", errors);
+        Load<PerkItemRow>("ID,IDText\n97002,T1_PERK\n", errors);
         // The ship IDs 97001 and 97002 come back as 197001 and 197002, apart from the item and
         // perk rows with the same raw IDs. GetType maps 97001 to Item and 497002 to Perk, and a
         // typed GetRow returns null for a row of another type. UpgradeTo names a ship by IDText
         // and is resolved in both directions; T1_SHIP_2's empty cell leaves it unlinked.
-        var ships = new DataTable<ShipRow>("ID,IDText,UpgradeTo\n97001,T1_SHIP_1,T1_SHIP_2\n97002,T1_SHIP_2,\n").Data;
+        var ships = Load<ShipRow>("ID,IDText,UpgradeTo\n97001,T1_SHIP_1,T1_SHIP_2\n97002,T1_SHIP_2,\n", errors);
+        Assert.Empty(errors);
         Assert.Equal(new uint[] { 197001, 197002 }, ships.ConvertAll(s => s.ID));
         Assert.Equal(BaseItemRow.ItemCategory.Item, BaseItemRow.GetType(97001));
         Assert.Equal(BaseItemRow.ItemCategory.Perk, BaseItemRow.GetType(497002));
